The fake sheathing's contact surfaces are unreliable when the wall outline has repeated or nearly repeated corners. If a repeat is recognised on only one of the two faces, every top, bottom and end face disappears without any sign. If the outline ends on the corner it started from, an extra side face with no width is produced. We want exactly one side face per distinct edge of the outline, with the outer and inner faces always agreeing on their corners. An outline with fewer than three distinct corners should give no side faces. Clean outlines must give the same surfaces as today.

The geometry here starts from one elevation outline. `GetSurfacePoints` moves each outline vertex into plan space twice, once with `outerY` and once with `innerY`, and fills two point lists. `GetTopBottomStartEndSurfaces` then walks both surfaces by index and builds a quad between inner edge i to j and outer edge i to j. That only makes sense if index i is the same outline corner on both surfaces.

The present code does not guarantee that. It tests for a repeated point separately for each face: the outer point is compared with `lastOuterSurface`, the inner point with `lastInnerSurface`, and each list decides for itself whether to add. The two decisions normally agree, because both points come from the same vertex, but nothing forces them to.

They can differ when two outline vertices are very close without being identical. The moved coordinates are probably floats, and the two faces have different Y values, so rounding in `transform.Move` can make two outer points equal while the matching inner points stay apart. One list then ends up one point shorter than the other.

The side face code answers this with `if (innerSurface.Length == length)`. When the lengths differ, the whole loop is skipped, so the result has no top, bottom or end faces at all. A tiny disagreement about one corner costs every side face, and nothing signals that it happened.

The second weakness is the closing corner. The repeat test only looks at the point just before, so a last vertex equal to vertex 0 is kept on both faces. The lengths match, the loop runs, and the wrap in `j` pairs the last index with index 0. Both ends of that edge are the same point, so the quad has no width and its plane has no meaningful direction.

Take the outline (0,0), (0,8), (10,8), (10,0), (0,0). Today both lists hold five points, so five side faces are built, and the one for i = 4 with j = 0 joins (0,0) to itself. With the new lines the fifth corner is recognised as the first one and removed from both lists. Four points remain and four side faces are built, one for each real edge.

Now take (0,0), (0,8), (10,8), a vertex a hair away from (10,8), and (10,0), and suppose the close pair compares equal on the outer face only. Today the outer list has four points and the inner list five, the length test fails, and there are zero side faces. With the new lines the close vertex is dropped from both lists, both have four points, and there are four side faces.

The fix therefore belongs where the points are collected. I want to treat an outline corner as a pair, one outer and one inner point, and keep or drop the pair as a whole. That makes equal lengths and matching indexes a property of the lists themselves, and `GetTopBottomStartEndSurfaces` no longer has to check for a mismatch it cannot repair.

I considered looping to the shorter of the two lengths. That would bring faces back, but after a point dropped from only one list the indexes are shifted, so quads would join different corners. Removing the repeat test altogether would also keep the lists equal, but then every repeated corner would produce a side face without width. Cleaning the elevation outline before the move is tempting too, but the collapse can happen during the move, so the comparison has to be on moved points.

The pair counts as a repeat when either face repeats, not only when both do. If I required both, the near-repeat example would leave two equal outer points in the list and bring back a collapsed edge on that face. The cost is that the other face loses a point lying very close to one it already has, which does not matter for a sheathing outline. `IsSameCorner` holds this rule so that the loop and the closing check cannot drift apart.

Each new corner is compared with the last corner kept, where today it is compared with the last one seen. For exact repeats the two are the same. If the `Point3D` comparison allows a tolerance, which still has to be checked, a run of slightly drifting points could today be swallowed entirely, because each one is close to its neighbour. Comparing with the kept corner prevents that. The closing check is a loop for the same reason: after one removal, the new last corner may also match the first.

I collect the points in `List<Point3D>`, because I need to remove the last entry and the standard list certainly supports that. `CreateContactSurface` copies a list into the `Point3DArray` that the surface constructor takes, and it keeps the present behaviour of returning `new ContactSurface(0)` for an empty list. This also replaces the two identical if and else blocks with one call per face. The methods I change are private, and the wall code that creates this entity only passes a sheet thickness to the factory, so it is not affected.

Outlines that collapse need a decision. With two distinct corners, the present loop builds two side faces over the same edge, from 0 to 1 and back from 1 to 0, and with one corner it builds a single face from a point to itself. Neither bounds anything. The length test becomes `length > 2`, so such an outline gets no side faces. The comment beside the quad construction also has to change, since it describes skipping all side faces when the counts differ.

Tests should pin a plain rectangle at four side faces in the same order as today, so that clean outlines are shown to be untouched. The same rectangle with its first corner repeated at the end should give the same four, and so should one with an adjacent repeat. A near-repeat that compares equal on only one face should also give four, though finding coordinates that trigger it will take some care. An outline with only two distinct corners should give no side faces.

@@ -325,7 +325,9 @@
          int length = outerSurface.Length;
 
          // Add the top, bottom, and ends surfaces.
-         if (innerSurface.Length == length)
+         // Both surfaces list the same corners, so one length serves for both; fewer than three
+         // corners enclose no area and get no side faces.
+         if (length > 2)
          {
             for (int i = 0; i < length; i++)
             {
@@ -334,8 +336,8 @@
                int j = ((i < (length - 1)) ? (i + 1) : 0);
                Point3DArray contactVertices = new Point3DArray();
                // Each side quad pairs inner vertex i with outer vertex i, so both surfaces must
-               // list their points in the same order; the length check above skips all side faces
-               // when duplicate removal left the two surfaces with different counts.
+               // list their points in the same order; GetSurfacePoints keeps or drops each corner
+               // in both lists together, so index i is the same corner on both surfaces.
                Point3D innerA = innerSurface[i];
                Point3D innerB = innerSurface[j];
                Point3D outerA = outerSurface[i];
@@ -402,31 +404,14 @@
          LineSeg elevInnerLine = transform.Reverse(outerLine);
          LineSeg elevOuterLine = transform.Reverse(innerLine);
 
-         Point3DArray outerPoints;
-         Point3DArray innerPoints;
+         List<Point3D> outerPoints;
+         List<Point3D> innerPoints;
          // Only the Y of the first point of each mapped line is used as that face's depth, which
          // assumes each line has a constant Y after the reverse transform.
          GetSurfacePoints(elevOuterLine[0].Y, elevInnerLine[0].Y, elevPoly, transform, out outerPoints, out innerPoints);
 
-         // An empty point list gives an empty surface instead of failing, and every later step
-         // skips empty or too-short surfaces.
-         if (outerPoints.Count > 0)
-         {
-            outerSurface = new ContactSurface(outerPoints);
-         }
-         else
-         {
-            outerSurface = new ContactSurface(0);
-         }
-
-         if (innerPoints.Count > 0)
-         {
-            innerSurface = new ContactSurface(innerPoints);
-         }
-         else
-         {
-            innerSurface = new ContactSurface(0);
-         }
+         outerSurface = CreateContactSurface(outerPoints);
+         innerSurface = CreateContactSurface(innerPoints);
       }
 
       /// <summary>
@@ -438,12 +423,12 @@
       /// <param name="transform">Plan view transformer.</param>
       /// <param name="outerSurfacePts">Returned outer surface points.</param>
       /// <param name="innerSurfacePts">Returned inner surface points.</param>
-      private void GetSurfacePoints(float outerY, float innerY, PolygonN elevPoly, PlanViewTransformer transform, out Point3DArray outerSurfacePts, out Point3DArray innerSurfacePts)
-      {
-         outerSurfacePts = new Point3DArray();
-         innerSurfacePts = new Point3DArray();
-         Point3D lastOuterSurface = null;
-         Point3D lastInnerSurface = null;
+      private void GetSurfacePoints(float outerY, float innerY, PolygonN elevPoly, PlanViewTransformer transform, out List<Point3D> outerSurfacePts, out List<Point3D> innerSurfacePts)
+      {
+         // The two lists always have the same length, and index i is the same outline corner in
+         // both.
+         outerSurfacePts = new List<Point3D>();
+         innerSurfacePts = new List<Point3D>();
          // The same level height is used for both faces, so the inner and outer points for each
          // outline vertex share one Z.
          float levelHeight = ((CommonWall)this.ParentWall).LevelHeight;
@@ -452,20 +437,29 @@
             // Elevation Y is a height above the level, so the level height is added to get an
             // absolute Z before moving the point into plan space.
             Point3D transformedOuterPt = transform.Move(new Point3D(elevPoly[i].X, outerY, elevPoly[i].Y + levelHeight));
-            // Drops a point equal to the one just before it, so repeated outline corners do not
-            // make zero-length edges; a repeat that is not adjacent is kept.
-            if (lastOuterSurface == null || transformedOuterPt != lastOuterSurface)
+            Point3D transformedInnerPt = transform.Move(new Point3D(elevPoly[i].X, innerY, elevPoly[i].Y + levelHeight));
+
+            // Drops a corner that repeats the last one kept, so repeated outline corners do not
+            // make zero-length edges.
+            int last = outerSurfacePts.Count - 1;
+            if (last < 0 || !IsSameCorner(transformedOuterPt, transformedInnerPt, outerSurfacePts[last], innerSurfacePts[last]))
             {
                outerSurfacePts.Add(transformedOuterPt);
-            }
-            lastOuterSurface = transformedOuterPt;
-
-            Point3D transformedInnerPt = transform.Move(new Point3D(elevPoly[i].X, innerY, elevPoly[i].Y + levelHeight));
-            if (lastInnerSurface == null || transformedInnerPt != lastInnerSurface)
-            {
                innerSurfacePts.Add(transformedInnerPt);
             }
-            lastInnerSurface = transformedInnerPt;
+         }
+
+         // The outline closes from its last corner back to corner 0, so a last corner that repeats
+         // corner 0 would make a zero-length closing edge.
+         while (outerSurfacePts.Count > 1)
+         {
+            int last = outerSurfacePts.Count - 1;
+            if (!IsSameCorner(outerSurfacePts[last], innerSurfacePts[last], outerSurfacePts[0], innerSurfacePts[0]))
+            {
+               break;
+            }
+            outerSurfacePts.RemoveAt(last);
+            innerSurfacePts.RemoveAt(last);
          }
       }
 
@@ -506,6 +500,37 @@
       }
 
       /// <summary>
+      /// Check whether two outline corners coincide. Rounding can merge two close corners on one
+      /// face only, so a match on either face counts as the same corner.
+      /// </summary>
+      private static bool IsSameCorner(Point3D outerA, Point3D innerA, Point3D outerB, Point3D innerB)
+      {
+         return outerA == outerB || innerA == innerB;
+      }
+
+      /// <summary>
+      /// Create a contact surface from a list of points.
+      /// </summary>
+      /// <param name="points">Surface points in order.</param>
+      /// <returns>The contact surface; empty when there are no points.</returns>
+      private static ContactSurface CreateContactSurface(List<Point3D> points)
+      {
+         // An empty point list gives an empty surface instead of failing, and every later step
+         // skips empty or too-short surfaces.
+         if (points.Count == 0)
+         {
+            return new ContactSurface(0);
+         }
+
+         Point3DArray vertices = new Point3DArray();
+         foreach (Point3D point in points)
+         {
+            vertices.Add(point);
+         }
+         return new ContactSurface(vertices);
+      }
+
+      /// <summary>
       /// Gets the weight.
       /// </summary>
       public int Weight()
